Bringing a window to the front by process name and by title each carry their own copy of the rule for activating a found window and reporting success. That rule should exist once, so the two cannot drift apart. Callers should notice no difference.

Both public methods end the same way. Once a handle is in hand, each compares it with IntPtr.Zero, calls SetForegroundWindow, discards what that call returns, and sets rst to true. Only the source of the handle differs: one takes process.MainWindowHandle, the other takes the result of FindWindow(null, title). The decision about what counts as success is therefore written twice, and a later change to it could easily reach one path and miss the other.

I move that tail into a private helper that takes the handle, and leave each method with its own lookup. Having one public method call the other would not work, because a process name and a window title are different keys. Merging the lookups would blur that distinction for no gain. The helper stays private because callers have no need to work with raw handles, and both public signatures stay as they are. Other code calls the title method and the process name method directly, as plain statements, so those calls keep compiling.

The delicate point is the ignored result of SetForegroundWindow. Windows can refuse the activation, and today the methods still report true. Returning the call's own result would look neater, but it would change what callers get, so the helper returns true after the call and a comment says so. The null check on the process also has to stay in the name method, since MainWindowHandle cannot be read without a process.

Take a title that matches no window: FindWindow gives IntPtr.Zero, rst stays false and the method returns false; with the helper, the zero handle returns false before any activation. For a handle such as 0x1234, both forms call SetForegroundWindow once and give true, even if activation is refused. A test should pin down the unmatched title and a process whose main window handle is zero, both giving false.

@@ -30,26 +30,25 @@
             Process process = FindProcess(appName);
             if (process != null)
             {
-                IntPtr hWnd = process.MainWindowHandle;
-                if (hWnd != IntPtr.Zero)
-                {
-                    SetForegroundWindow(hWnd);
-                    rst = true;
-                }
+                rst = ActivateWindow(process.MainWindowHandle);
             }
             return rst;
         }
         public static bool BringApplicationToFrontByAppTitle(string title)
         {
-            bool rst = false;
-            IntPtr hWnd = FindWindow(null, title);
-            if (hWnd != IntPtr.Zero)
+            return ActivateWindow(FindWindow(null, title));
+        }
+
+        // True means a window was found, not that Windows agreed to activate it.
+        private static bool ActivateWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
             {
-                SetForegroundWindow(hWnd);
-                rst = true;
+                return false;
             }
 
-            return rst;
+            SetForegroundWindow(hWnd);
+            return true;
         }
 
         public static Process FindProcess(string targetProcessName)
